Loading an add/remove service admin action from XML can leave the object inconsistent. If the action has already shown its trustee's name, reading XML that holds another SID keeps the old name, so the display text names one account while execution affects another. If the XML holds an undefined operation code, the read fails, yet the action already has the new trustee combined with its previous operation. After a successful read the displayed name must belong to the restored trustee, and a rejected read must leave the earlier trustee and operation as they were. The XML format and the errors raised stay as they are.

The class keeps two fields that belong together: `trusteeSid`, which says whose rights change, and `trusteeName`, a cached display name for that SID. The cache is only correct if every write to the SID also drops the name. At present the `TrusteeSid` setter honours that rule and `ReadXmlAttributes` does not. The comment on the name field even describes the clearing as something the setter does, which is accurate and is exactly the gap.

In `ReadXmlAttributes` the SID attribute is parsed and assigned straight to the field, with `trusteeName` left alone. On a freshly constructed object this is harmless, because no name has been cached yet. It matters when XML is read into an instance that has already produced its display text. Ordinary deserialization probably creates a new object each time, so I expect reuse to be the less common path, but nothing in the method rules it out.

Take an action whose trustee is S-1-5-32-544 and whose name has been resolved. It then reads XML with `trusteeSid` S-1-5-32-545 and a defined operation. Under the present lines the SID field holds S-1-5-32-545 while the cached name still describes S-1-5-32-544. The next display text names the wrong group, and for an action that grants or withdraws service administration that is a misleading thing to put in front of somebody. With the new lines the two SIDs compare unequal, the name is dropped, and the next display resolves it for S-1-5-32-545.

The same thing happens from an empty start. When no trustee is set, the display name becomes the not-available text, and that text is cached like any other name. Reading a real SID afterwards leaves the not-available text in place, although the action now has a trustee. The reverse is wrong too: XML without the SID attribute gives a null trustee, yet the old account's name survives. Both cases are a change of SID, so one rule covers them.

The second problem is the order of work in the same method. The SID is assigned first, and only then is the operation read and checked by `ThrowIfValueNotInEnum`. Suppose the action holds S-1-5-32-544 with `ADS_PROPERTY_APPEND`, and the XML carries S-1-5-32-545 with operation 99. The check throws, but by then the SID has been replaced. What remains is an append of S-1-5-32-545, a combination that neither the caller nor the XML ever described. If the caller handles the exception and keeps the object, it holds an instruction nobody wrote.

The cure for the order is to work out both values in locals and assign the fields only when nothing is left that can reject the input. For the example above, the exception still comes from the same check, and the action keeps S-1-5-32-544 with append. I keep the sequence as it is: parse the SID, read the operation, check the operation. XML that is wrong in both attributes therefore still fails on the SID first, as it does now.

For the stale name, the shortest remedy would be `trusteeName = null` next to the assignment in `ReadXmlAttributes`. That works, but it leaves two copies of a rule that has already been missed once. I prefer a small private method, `ReplaceTrusteeSid`, that compares, assigns and clears, with both the setter and the XML path going through it. The field comments can then point to one place, and anyone adding another way to set the trustee has an obvious method to call.

Another option is for the read to assign the `TrusteeSid` property itself. The property takes a byte array, so the parsed `Sid` would have to be turned into its binary form only for the setter to build a second `Sid` from it. It is also typed as `object?`, so the compiler would not catch a wrong argument. A method that accepts `Sid?` avoids the detour and keeps the byte array conversion where it belongs, at the public boundary.

The comparison has to move along with the assignment. The setter deliberately keeps the cached name when the same SID is set again, which saves a repeated account lookup. Moving the `Equals` check into the shared method preserves that for the setter and gives the XML path the same behaviour: reading S-1-5-32-544 over S-1-5-32-544 keeps the name. The static `Equals` call accepts null on either side, so moving from no trustee to a trustee and back needs no separate branch.

I leave the set of accepted operations alone. The comment on the operation field says that the setter admits only append or delete while the XML path accepts any defined member, and that other values make execution a no-op. Tightening the read could make saved actions that load today stop loading, which is a separate decision and has nothing to do with keeping the trustee, its name and the operation in step. The attribute names and the integer encoding are likewise untouched.

There is one limit to the guarantee. `base.ReadXmlAttributes` runs before any of this, and whatever it restores is probably in place by the time an attribute here is rejected. The promise therefore covers the trustee and the operation, the two values this method owns, and the comment says no more than that. As for callers, the pipelined settings code constructs the action and calls the static `GetTrusteeName` with a `Sid`; neither signature changes, so it gets what it gets today.

Tests should reuse one instance, because a fresh one hides the fault. One case displays the action, reads XML with a different SID and expects the new name; its variants start with no trustee and end with none. Another reads a new SID with an undefined operation, expects the exception, and then checks that both `TrusteeSid` and `Operation` hold their earlier values. A last one sets the property to a different SID after a display, to show that the setter still drops the name through the shared method.

@@ -2,8 +2,9 @@
  * Adds or removes a trustee, identified by a SID, as an administrator on the target's admin
  * manager, and supports XML round-tripping and a display string for the action. The SID is stored
  * as a Sid object and exposed as a byte array. The trustee's display name is resolved lazily and
- * dropped whenever the SID changes. ReadXmlAttributes restores the SID and operation that WriteXml
- * emits, and ExecuteAction dispatches on the operation to AddAdministrator or RemoveAdministrator.
+ * dropped whenever the SID changes, whether through the property or through XML. ReadXmlAttributes
+ * restores the SID and operation that WriteXml emits, and replaces them only after both have been
+ * accepted. ExecuteAction dispatches on the operation to AddAdministrator or RemoveAdministrator.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +33,14 @@
 {
     /// <summary>
     /// Null means no trustee is set; execution then does nothing, and the display name becomes the
-    /// not-available text.
+    /// not-available text. Assign it only through ReplaceTrusteeSid, which keeps trusteeName in
+    /// step.
     /// </summary>
     private Sid? trusteeSid;
     /// <summary>
-    /// Cached display name for trusteeSid. The TrusteeSid setter clears it so that
-    /// BuildOperationDisplayData resolves the name of the new SID.
+    /// Cached display name for trusteeSid, or null while it is unresolved. ReplaceTrusteeSid clears
+    /// it so that BuildOperationDisplayData resolves the name of the new SID. The not-available
+    /// text is cached here as well, so a first SID has to clear it too.
     /// </summary>
     private string? trusteeName;
     /// <summary>
@@ -81,13 +84,7 @@
             // makes the cast throw InvalidCastException.
             Sid? newTrusteeSid = value != null ? new Sid((byte[])value, 0) : null;
 
-            // Setting the same SID again keeps the cached name. Any change, including to null,
-            // resets the name.
-            if (!Equals(trusteeSid, newTrusteeSid))
-            {
-                trusteeSid = newTrusteeSid;
-                trusteeName = null;
-            }
+            ReplaceTrusteeSid(newTrusteeSid);
         }
     }
 
@@ -153,14 +150,19 @@
         var sStrSid = XmlSerializationHelper.ReadStringAttribute(reader, trusteeSidAttr, null, false);
 
         // A null or empty attribute gives no trustee; otherwise the Sid string constructor parses
-        // the value.
-        trusteeSid = !string.IsNullOrEmpty(sStrSid) ? new Sid(sStrSid) : null;
+        // the value. The result stays in a local until the operation has been accepted too.
+        Sid? restoredTrusteeSid = !string.IsNullOrEmpty(sStrSid) ? new Sid(sStrSid) : null;
 
         var argOpCode = XmlSerializationHelper.ReadIntAttribute(reader, operationAttr, null, true);
 
         // An integer that is not a defined enum value is rejected before the cast.
         ExceptionHelper.ThrowIfValueNotInEnum(typeof(ADS_PROPERTY_OPERATION_ENUM), argOpCode);
-        operation = (ADS_PROPERTY_OPERATION_ENUM)argOpCode;
+        var restoredOperation = (ADS_PROPERTY_OPERATION_ENUM)argOpCode;
+
+        // Nothing below rejects the input. If an attribute was refused above, the action still has
+        // its earlier trustee and operation, never the new trustee with the old operation.
+        ReplaceTrusteeSid(restoredTrusteeSid);
+        operation = restoredOperation;
     }
 
     protected override XmlQualifiedName XsdTypeQualifiedName
@@ -247,6 +249,23 @@
     }
 
     /// <summary>
+    /// The single place that assigns trusteeSid. The property setter and ReadXmlAttributes both go
+    /// through it, so the cached name never describes a SID other than the current one.
+    /// </summary>
+    private void ReplaceTrusteeSid(Sid? newTrusteeSid)
+    {
+        // The same SID again keeps the cached name, which saves another account lookup.
+        if (Equals(trusteeSid, newTrusteeSid))
+        {
+            return;
+        }
+
+        // Any change, including to or from null, resets the name.
+        trusteeSid = newTrusteeSid;
+        trusteeName = null;
+    }
+
+    /// <summary>
     /// Well-known principals are checked first and get their fixed display name. Every other SID
     /// falls back to an account-name lookup.
     /// </summary>
